In the version-update reward window, the claim button stays clickable after a claim goes out, so impatient tapping sends the same claim again. It should be unavailable while the claim awaits its answer, and usable again when the window refreshes or is reopened.

Today the click handler sends a claim each time ChcekConsumeLevel passes, and nothing near that call records that a claim is already on its way. The button looks and behaves the same before and after. On a slow connection the player gets no sign that the tap counted, and the natural reaction is to tap again.

With a level limit of 10 and a player at level 12, assuming the check is a plain minimum, three quick taps currently give three Send_C0c31_FetchClientUpdateAward calls, all with the rewardID held at that moment. With the new behaviour the first tap disables the button and sends one claim, and the next two do nothing. A player at level 8 fails the check, so nothing is sent and the button stays enabled, which matters because the next tap must still reach the code after the if.

I use the button's own isEnabled rather than a private flag that the handler tests. A flag would stop the extra sends but leave the button looking live, so the player would still wonder whether the tap worked. The button is disabled just before the send, so a refresh handled during the send would have the last word and not be overridden afterwards. The release belongs in RefreshWnd, because that runs both on opening and when the server asks for a refresh. The window is reused between openings, so without that release a button disabled by one claim would still be dead the next time. The main window opens this one through OpenWnd, so reopening gets a working button.

One case remains: if the server refuses a claim without sending a refresh, the button stays disabled until the player closes and reopens the window. I accept that over a timer, which would need an invented duration and could allow a second claim while the first is still pending. Tests should pin down one send for several taps, an enabled button after a failed level check, and an enabled button after a refresh or a reopening.

@@ -79,6 +79,18 @@
 	private void RefreshWnd()
 	{
 		RefreshRewardList();
+		// Runs on every open and on message (12, 48), so a claim left unanswered never keeps the
+		// button disabled the next time the window is shown.
+		SetClaimWaiting(false);
+	}
+
+	/// <summary>
+	/// 设置领取按钮是否处于等待服务器回复的状态
+	/// </summary>
+	/// <param name="_waiting">true时按钮不可点击</param>
+	private void SetClaimWaiting(bool _waiting)
+	{
+		getRwdButton.isEnabled = !_waiting;
 	}
 
 	/// <summary>
@@ -123,6 +135,10 @@
 		// list is refreshed or the window closed by the server replies handled below.
 		if (PlayerInforMgr.Instance.ChcekConsumeLevel(tlv, false))
 		{
+			// Disabled before sending, so that further taps cannot repeat the request and a refresh
+			// handled during the send can still enable the button again.
+			SetClaimWaiting(true);
+
 			//请求领取
 			ActivityMgr.Instance.Send_C0c31_FetchClientUpdateAward(ActivityMgr.Instance.versionUpdateRwdInfo.rewardID);
 			return;
